When a query carries none of First, FirstOrDefault, Single or SingleOrDefault, asking for its result through ExecuteSingle always ends in a NotImplementedException, even if the caller simply wants all the rows. Generic code that holds an expression and requests, say, an IEnumerable of the row type therefore cannot use this path. ExecuteSingle should return every row in that case when the requested type is an array or List of the row type, or anything such a list can be assigned to. Requests that are not for rows, or whose type cannot hold them, should keep failing as they do now.

ExecuteSingle branches on selectList.SingleFunction. If it has a value, one of the four row-picking functions is applied. If it has none, the method throws a bare NotImplementedException. By then the query has already been analyzed, so the directory query is known and only the last step is missing: handing the rows over.

The missing case is an ordinary one. A plain or filtered query has no single-result function, and the natural result to request for it is a sequence. ExecuteEnumerator already serves the same kind of query by returning CreateDirectoryDataReaderEnumerator<TResult>(), so the projection machinery for whole sequences exists. ExecuteSingle just never reaches for it when no single-result function is recorded.

The subtlety is what TElement means. When First is recorded, TElement is the type of one row. When a sequence is requested, TElement is the sequence type, for instance IEnumerable<string>, and the row type is TResult. Passing TElement to CreateDirectoryDataReaderEnumerator in that case would ask for rows that are themselves sequences, which is wrong. So the new branch reads rows as TResult and only converts the finished collection to TElement. I want the summary on CreateDirectoryDataReaderEnumerator to say that its type argument is always the type of one row, because this is the mistake the next person could easily make.

Two conditions have to hold before rows are returned. First, the query must really yield rows: typeof(IEnumerable<TResult>) must be assignable from the expression's Type. Second, the requested type must be able to hold them: either it is exactly TResult[], or a List<TResult> can be assigned to it. The second check alone is not enough. If the caller asks for object, every list fits, and an expression that computes a number would come back as a list of rows. That would be a silently wrong answer where there is an honest exception today, so the expression's own type has to be consulted too.

Take a query whose expression has the type IQueryable<string>, with TResult being string and three matching rows "a", "b" and "c". With TElement as IEnumerable<string>, the present code throws NotImplementedException. With the new branch, YieldsRows is true, CanHoldRows is true because List<string> is assignable to IEnumerable<string>, and the caller gets a list of "a", "b" and "c". With TElement as string[], the same three values come back as an array.

Now take a counting expression whose Type is int, over the same TResult. Assuming the analysis lets it through without recording a SingleFunction, the present code throws NotImplementedException whether TElement is int or object. Under the new code YieldsRows is false in both cases, so execution falls through to the same throw. The same happens for a row query requested as IQueryable<string>: the expression yields rows, but a list is not an IQueryable<string>, so the exception remains.

I considered serving that last request by wrapping the list with AsQueryable. I decide against it because operators composed on the result would then run in memory while looking like directory queries, and the caller would have no sign of that. An array is different: the rows are already in memory, so copying them into one surprises nobody. Other array types, such as object[] for string rows, stay unsupported, which keeps the rule easy to state.

The other alternative is to return something lazy built on the enumerator, as ExecuteEnumerator does. That leaves open who disposes the reader, since an IEnumerable<T> result gives the caller nothing to dispose and the caller may never finish iterating. Reading everything inside a using block settles it: the reader is disposed before the method returns, also when reading a row throws. The cost is memory for a large result, but that matches how the header comment already describes ExecuteSingle, which reads every row into a list. Callers that want streaming still have ExecuteEnumerator.

Both checks come before the enumerator is created. A request with an unsuitable type therefore fails without any rows being read, and it fails with the same exception type and no message, exactly as now. An empty result needs no special treatment: ToList gives an empty list, and ToArray an empty array, so the caller gets an empty sequence and not null.

The public surface keeps its shape. QueryAnalyzer reads Expression and QueryStatement from the processor, and neither changes. QueryProvider closes QueryProcessor<,> by reflection over its entity type and its own element type, so the type parameters and the constructor must stay as they are, and they do. What still has to be checked is that the provider's element type matches the element type of the expression it passes on for projected queries. If it does not, YieldsRows is probably false and the caller sees today's exception, which is a safe way to miss.

The comments need attention as well. The header describes ExecuteSingle only in terms of the four recorded functions, and the comment above the selectList lookup stops at the same point, so both should mention the remaining case. ExecuteSingle itself also deserves a summary, since its name no longer tells the whole story and TElement now has two possible meanings. Documenting when NotImplementedException still arises belongs there too.

Tests should pin down a filtered query requested as IEnumerable<T>, List<T>, T[] and object, each giving all rows in reader order, and a query with no matches giving an empty collection. On the refusing side, a request for IQueryable<T> should still throw NotImplementedException without a reader being created, and so should a row query requested as a single row type with no function recorded. One case with First recorded is worth keeping beside these, to show that a recorded function still takes precedence over the sequence branch.

@@ -4,7 +4,8 @@
  * QueryAnalyzer over the expression, store the resulting query text in the shared QueryContext,
  * and create a DirectoryDataEnumerator from the select list that the analysis filled in.
  * ExecuteSingle reads every row into a list and applies the recorded First, FirstOrDefault, Single
- * or SingleOrDefault to it.
+ * or SingleOrDefault to it. When none of them is recorded and the query itself yields rows,
+ * ExecuteSingle returns all of them, provided that the requested type can hold them.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,15 @@
 			get { return this._expression; }
 		}
 
+		/// <summary>
+		/// True when the query expression itself yields a sequence of TResult, as a plain or
+		/// filtered query does. False for an expression that yields one value, such as a count.
+		/// </summary>
+		private bool YieldsRows
+		{
+			get { return typeof(IEnumerable<TResult>).IsAssignableFrom(this._expression.Type); }
+		}
+
 		public QueryStatement<TEntity, TResult> QueryStatement
 		{
 			get { return this._queryStatement; }
@@ -77,6 +87,18 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Runs the query and returns its result as one object. That is a single row when First,
+		/// FirstOrDefault, Single or SingleOrDefault is recorded, and all rows when none of them is.
+		/// </summary>
+		/// <typeparam name="TElement">
+		/// The type of one row in the first case. In the second case an array or List of TResult, or
+		/// any type that such a list can be assigned to.
+		/// </typeparam>
+		/// <exception cref="NotImplementedException">
+		/// None of the four functions is recorded, and either the query does not yield rows of
+		/// TResult or TElement cannot hold them.
+		/// </exception>
 		public TElement ExecuteSingle<TElement>()
 		{
 			// Create the instance that will analyze the query
@@ -91,7 +113,8 @@
 			// Analysis records a SingleFunction only for First, FirstOrDefault, Single or
 			// SingleOrDefault, and the list operation below matches it. Example: Single over two
 			// rows throws InvalidOperationException, and SingleOrDefault over zero rows returns
-			// default.
+			// default. Without a SingleFunction the caller can only be asking for all rows, which the
+			// else branch handles.
 			var selectList = this._queryStatement.ResultSelectExpression.SelectList;
 			if (selectList.SingleFunction.HasValue)
 			{
@@ -127,6 +150,13 @@
 			}
 			else
 			{
+				// Both checks run before the enumerator is created, so an unsuitable request reads
+				// no rows.
+				if (this.YieldsRows && CanHoldRows<TElement>())
+				{
+					return ReadAllRows<TElement>();
+				}
+
 				throw new NotImplementedException();
 			}
 		}
@@ -146,8 +176,37 @@
 		}
 
 		/// <summary>
+		/// Tells whether TSequence can hold all rows of the query: it is either an array of TResult
+		/// or a type that a List of TResult can be assigned to.
+		/// </summary>
+		private static bool CanHoldRows<TSequence>()
+		{
+			return typeof(TSequence) == typeof(TResult[])
+				|| typeof(TSequence).IsAssignableFrom(typeof(List<TResult>));
+		}
+
+		/// <summary>
+		/// Reads all rows into memory and returns them as TSequence, for which CanHoldRows must be
+		/// true. The reader is disposed before the rows are handed to the caller.
+		/// </summary>
+		private TSequence ReadAllRows<TSequence>()
+		{
+			using (DirectoryDataEnumerator<TEntity, TResult> reader = CreateDirectoryDataReaderEnumerator<TResult>())
+			{
+				List<TResult> rows = reader.AsIEnumerable().ToList();
+
+				if (typeof(TSequence) == typeof(TResult[]))
+				{
+					return (TSequence)(object)rows.ToArray();
+				}
+
+				return (TSequence)(object)rows;
+			}
+		}
+
+		/// <summary>
 		/// Reads the projection data from the select list, so it must run after the analyzer has
-		/// filled it in.
+		/// filled it in. TElement is always the type of one row, never of a sequence of rows.
 		/// </summary>
 		private DirectoryDataEnumerator<TEntity, TElement> CreateDirectoryDataReaderEnumerator<TElement>()
 		{
